The factored X, Y and Z forces of a connection can't be read on their own today: they are worked out only while demands are being assigned to the parts. Let callers get them without altering any weld or plate, so a load summary can be shown before analysis.

SetAllDemands declares x, y and z as locals and fills each with dead, live, wind and earthquake loads multiplied by their factors from AnalysisOptions. The sums never leave the method under their own name. A caller who only wants the combined forces has to run the whole assignment, or repeat the four-term sums and keep them in step with this class. The summary also says the method needs Con.JumperPlate, although the sums themselves read only Con and AnalysisOptions.

I want the sums in a public method of their own, GetFactoredForces, with SetAllDemands calling it first. That leaves one place where loads meet factors, so the reported forces and the assigned demands cannot drift apart. Storing the results in fields or properties is the other obvious route, but they would go stale whenever a load or factor changes, and they would add state to the object. Computing on request avoids both. Three out parameters match the way the sums are already held and need no new type.

Take DLx = 10 with DeadLoadFactor 1.2, LLx = 5 with LiveLoadFactor 1.6, and no wind or earthquake load. At present x becomes 12 + 8 = 20, but only inside SetAllDemands. Afterwards GetFactoredForces hands that 20 straight to the caller, and SetAllDemands works with the same 20. If DLz = 10 under the same dead load factor and the other z loads are zero, z comes back as 12, with its sign as entered. Orientation plays no part in the sums.

The existing tests call SetAllDemands without arguments and then run capacity checks on the parts, so its signature stays, and the arithmetic keeps its order. The non-null requirement for Con.JumperPlate belongs only to SetAllDemands, so the comments have to be divided accordingly. A test should pin all three axes with different loads and factors, and check that a weld demand is the same before and after the forces are read.

@@ -194,14 +194,14 @@
         }
 
         /// <summary>
-        /// Needs Con, AnalysisOptions and Con.JumperPlate to be non-null. Each axis is a factored
+        /// Gives the factored forces without changing any weld or plate. Needs Con and
+        /// AnalysisOptions to be non-null. Each axis is a factored
         /// sum; for example, DLx = 10 with DeadLoadFactor 1.2, LLx = 5 with LiveLoadFactor 1.6, and
         /// no wind or earthquake load give x = 12 + 8 = 20.
         /// </summary>
-        public void SetAllDemands()
-        {
-            double y, z;
-            double x = (this.Con.DLx * this.AnalysisOptions.DeadLoadFactor) +
+        public void GetFactoredForces(out double x, out double y, out double z)
+        {
+            x = (this.Con.DLx * this.AnalysisOptions.DeadLoadFactor) +
                 (this.Con.LLx * this.AnalysisOptions.LiveLoadFactor) +
                 (this.Con.WLx * this.AnalysisOptions.WindLoadFactor) +
                 (this.Con.EQx * this.AnalysisOptions.EarthquakeLoadFactor);
@@ -213,6 +213,16 @@
                 (this.Con.LLz * this.AnalysisOptions.LiveLoadFactor) +
                 (this.Con.WLz * this.AnalysisOptions.WindLoadFactor) +
                 (this.Con.EQz * this.AnalysisOptions.EarthquakeLoadFactor);
+        }
+
+        /// <summary>
+        /// Writes the forces from GetFactoredForces to the welds and plates as demands. Needs
+        /// Con.JumperPlate to be non-null as well, because its length gives the moments.
+        /// </summary>
+        public void SetAllDemands()
+        {
+            double x, y, z;
+            this.GetFactoredForces(out x, out y, out z);
 
             // On the right stud plate, z is tension, x is perpendicular shear and y is parallel
             // shear.
